Map sharing counts every explored cell on the whole map in a single frame each time the flush interval passes, so the share check adds a spike that grows with the map size and with how much has been explored. On a large, well-explored map that one tick can run long enough to be reported as slow. The counting work should be spread over several ticks so that no single frame walks the whole explored mask. The decision about whether to share, the thresholds and what gets sent should stay exactly as they are.

Today `Tick` is gated by `Cfg.MapFlushIntervalSec`. Once that interval has passed it calls `CountExplored`, which copies `m_explored` into the reusable `_bits` buffer, masks off the unused tail of the last word, and then popcounts every word in one loop. The popcount uses the clear-lowest-set-bit trick, so its cost grows with the number of set bits. That is the number of explored cells, which only ever grows over a session. The bulk copy into an int array is cheap. The bit loop is the part that lands entirely in one frame.

The program already times `MapShare.Tick` and reports a slow tick as "[slow] MapShare tick took". So a share check that does a whole-map bit count in one call is exactly what that warning catches, and it gets worse the longer someone plays.

My plan is to keep the snapshot but spread the counting. When a check starts, the mask is copied and tail-masked exactly as now. Counting then proceeds in slices of at most `ScanWordsPerTick` words (8192) per tick. A position `_scanPos` remembers where the next slice begins, and `_scanCount` holds the running total. While a count is under way, `Tick` skips the flush-interval gate and just continues it. Only when the last slice finishes does the existing delta logic run, using the completed total in place of the old `CountExplored` result. After that, `_lastSentCount`, `_lastSentTime`, `MinExploredDelta`, `MaxCoalesceSec` and the `GetSharedMapData`/`Net.SendMap` path are untouched.

I considered counting straight from the live array in slices without a snapshot. That would mix cells from different moments, and it would make the count depend on exploration that happens mid-scan. Taking the snapshot once at the start keeps the total consistent for one instant. Cells explored while the scan runs are simply picked up by the next count. I also considered keeping a running count updated whenever a cell is explored. That would mean hooking the game's explore path from outside this class, which is far more invasive than slicing a loop we already own. So `CountExplored` becomes two pieces. `BeginScan` takes the snapshot and keeps the comment that the array exists once the map GUI is up. `ContinueScan` counts one slice and returns true when the total is complete.

Here is a concrete example: a mask of 1,000,000 bits gives (1,000,000 + 31) / 32 = 31,250 words. Today all 31,250 words are popcounted in the tick where the interval expires. With slices of 8192, the ticks cover words 0–8191, 8192–16383 and 16384–24575. A fourth tick covers the remaining 6,674 words and produces the total, and the share decision is made on that fourth tick. A mask of exactly 8192 words or fewer still finishes in the same tick it starts, so small maps behave as before. An empty mask gives zero words, so `end` is 0, the scan completes immediately with a count of 0, and that matches the current result.

Timing shifts slightly. `_lastFlush` is stamped when a scan starts, not when it finishes. The next check therefore begins one interval after the previous one started, which is close to today's cadence. `_lastSentTime` is still stamped at the moment of sending, so the `MaxCoalesceSec` comparison keeps its meaning. The blob from `GetSharedMapData` is taken on the finishing tick, so it may include a few cells newer than the counted snapshot. That is harmless: those cells show up as part of the next delta.

Scan state has to be dropped whenever the inputs become invalid. If sharing is switched off, or the map or world goes away, `Tick` resets `_scanPos` to -1 before returning. A later tick then starts fresh with a new snapshot instead of resuming a half-count against a stale buffer. `Reset` clears `_scanPos` and `_scanCount` too, since it is probably called on world changes alongside the existing state resets. The `_bits` buffer is still only grown, never shrunk, and nothing else writes to it while a scan is running.

`ApplyRemote` is unaffected. The public surface stays the same: `Tick(float)`, `Reset()` and `ApplyRemote(byte[])` keep their signatures and their visible behaviour. `Math.Min` comes from `System`, which is already imported. The expensive `GetSharedMapData` call itself still runs in a single tick when a share actually happens. That is a separate cost and out of scope here.

A test should pin down three things. First, with a mask larger than one slice, no share happens until enough ticks have passed to finish the count, and the total then equals a straightforward popcount of the masked snapshot. Second, a mask length that is not a multiple of 32 still ignores the trailing bits. Third, turning sharing off in the middle of a scan and back on restarts the count from zero rather than continuing it.

@@ -8,15 +8,23 @@
         // longest a smaller change is held back before it is shared anyway.
         const int MinExploredDelta = 4096;      // 64x64 - about one patch
         const float MaxCoalesceSec = 60f;       // force a share even below threshold after this long
+        // Words of the explored snapshot counted per tick. A full count is spread
+        // over several ticks so no single frame walks the whole mask.
+        const int ScanWordsPerTick = 8192;
 
         static float _lastSentTime;
         static float _lastFlush;
+        static int _scanPos = -1;               // next word to count; -1 when no count is running
+        static int _scanWords;
+        static int _scanCount;
 
         public static void Reset()
         {
             _lastSentCount = -1;
             _lastSentTime = 0f;
             _lastFlush = 0f;
+            _scanPos = -1;
+            _scanCount = 0;
         }
 
         public static void ApplyRemote(byte[] blob)
@@ -30,14 +38,20 @@
 
         public static void Tick(float now)
         {
-            if (!Cfg.ShareMap.Value) return;
+            if (!Cfg.ShareMap.Value) { _scanPos = -1; return; }
             var map = Minimap.instance;
-            if (map == null || !Env.InWorld) return;
-            if (now - _lastFlush < Cfg.MapFlushIntervalSec.Value) return;
-            _lastFlush = now;
+            if (map == null || !Env.InWorld) { _scanPos = -1; return; }
 
-            int explored = CountExplored(map);
-            if (explored < 0) return;
+            // Start a new count only when the flush interval has passed; a count
+            // already under way is continued on every tick until it finishes.
+            if (_scanPos < 0)
+            {
+                if (now - _lastFlush < Cfg.MapFlushIntervalSec.Value) return;
+                _lastFlush = now;
+                if (!BeginScan(map)) return;
+            }
+            if (!ContinueScan()) return;
+            int explored = _scanCount;
 
             if (_lastSentCount >= 0)
             {
@@ -57,13 +71,14 @@
 
         static int _lastSentCount = -1;
 
-        // Snapshot the explored mask into a reusable buffer and count bits there.
+        // Snapshot the explored mask into a reusable buffer, then count bits there
+        // a slice at a time so the work is spread across ticks.
         static int[] _bits;
 
-        static int CountExplored(Minimap map)
+        static bool BeginScan(Minimap map)
         {
             var ba = map.m_explored;
-            if (ba == null) return -1;                  // array exists once the map GUI is up
+            if (ba == null) return false;               // array exists once the map GUI is up
             int words = (ba.Length + 31) / 32;
             if (_bits == null || _bits.Length < words) _bits = new int[words];
             ba.CopyTo(_bits, 0);
@@ -73,13 +88,27 @@
             int tail = ba.Length & 31;
             if (tail != 0) _bits[words - 1] &= (1 << tail) - 1;
 
-            int n = 0;
-            for (int i = 0; i < words; i++)
+            _scanWords = words;
+            _scanPos = 0;
+            _scanCount = 0;
+            return true;
+        }
+
+        // Count the next slice of the snapshot. Returns true once the whole
+        // snapshot has been counted and _scanCount holds the total.
+        static bool ContinueScan()
+        {
+            int end = Math.Min(_scanPos + ScanWordsPerTick, _scanWords);
+            int n = _scanCount;
+            for (int i = _scanPos; i < end; i++)
             {
                 uint v = (uint)_bits[i];
                 while (v != 0) { v &= v - 1; n++; }
             }
-            return n;
+            _scanCount = n;
+            if (end < _scanWords) { _scanPos = end; return false; }
+            _scanPos = -1;
+            return true;
         }
     }
 }
